Let a choice field change its options in place and have the document follow. Today only assigning a whole new list to wsxnbb sends an update. Adding to or removing from the list it returns changes the field object alone, so an attached document silently keeps the old options. Callers should be able to append one or several options, or take one out, with a single update for each real change and none when nothing changed. Removal should report whether the option was found. The field's value stays as it is, and direct edits of the returned list stay unpushed.

The wsxnbb setter stores the new list in options and then calls UpdateFormField, provided both DocumentId and xegrlb are set. That is the only point in this property where the document hears about the options. The getter hands back a plain List of strings, and such a list has no way to tell the field that it was modified. The summary on the property admits this: adding or removing in place changes the options without any push.

The result is a quiet split between object and document. Take an attached field whose options are "Red" and "Green". Under the present lines, field.wsxnbb.Add("Blue") leaves three strings in the list and makes no UpdateFormField call, so the document is never told about "Blue". One way round it is to assign the list again, for instance field.wsxnbb = field.wsxnbb, which looks like a no-op and is easily deleted by the next reader.

I want the field itself to offer the two edits people make most: appending options and removing one. AddChoices takes a sequence, so one option or twenty cost one update, and RemoveChoice takes a single string. With the same field, AddChoices(new[] { "Blue" }) leaves "Red", "Green", "Blue" and calls UpdateFormField once. RemoveChoice("Green") then leaves "Red", "Blue", returns true and makes one more call.

I consider returning an observable or read-only collection from wsxnbb instead, which would close the gap at its source. But the property is typed as List<string>, and callers probably rely on that type and on editing it, so changing it would break them or alter when updates happen. Copying the list inside the new methods and assigning the copy through the setter is also possible, but then a caller still holding the earlier list would be looking at a stale one. Editing options in place keeps the object that the getter returns.

An update that changes nothing is wasted work, so both methods stay silent in that case. RemoveChoice("Purple") on the field above returns false and pushes nothing. An empty sequence given to AddChoices does the same. I copy the incoming sequence into a list before touching options. That way a lazy sequence that fails halfway leaves the options untouched, and a query built over the field's own options does not trip over the list being modified during enumeration. A null sequence throws ArgumentNullException from ToList before anything changes.

Some behaviour follows from List and deserves a clear statement. RemoveChoice matches exactly, case included, and drops only the first occurrence, so duplicates need repeated calls. AddChoices does not filter duplicates, because the setter accepts them too. The setter also accepts null, and a field left in that state still fails on an in-place edit, just as calling Add on the returned list does now. Removing the option that happens to be the current value leaves the value alone; choosing a replacement is the caller's decision, and guessing one here would change more than was asked.

The setter and both methods need the same attachment check and the same call, so I put these in one private method, PushChoices, and let the setter use it. Assigning wsxnbb keeps its order: the list is stored first, then pushed under the same condition. I limit that helper to the options, since reworking other properties would add nothing to this purpose. The summary on wsxnbb should point to the new methods, and the file header should mention them too. Whether the methods also belong on an interface still has to be checked with the callers; I leave them on the class for now.

A test should use a stub handler that counts UpdateFormField calls. It should pin down one call for appending two options together, one for a successful removal, and none for an empty sequence or an unknown option. With DocumentId or xegrlb unset, the list should still change and the count stay at zero. One more check should confirm that a list obtained from wsxnbb before an append shows the new option afterwards, and that assigning a whole list still makes exactly one call.

@@ -2,6 +2,7 @@
  * Models a form field that keeps a stored list of choice strings (wsxnbb) alongside its value,
  * flags, appearance text and widgets. Setters store locally, then call UpdateFormField on the
  * handler, or SetFormFieldValue for the value, only when both DocumentId and xegrlb are set.
+ * AddChoices and RemoveChoice edit the stored list in place and push under the same condition.
  * Handler and id assignments cascade onto the current widgets. Three boolean properties, tuktwj,
  * tuktwk and tuktwl, each expose one mask of the flag set, and both constructors that build a
  * fresh field start from the mask tuktwl tests. Page and rectangle values come from the first
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// The setter replaces the whole list and pushes an update. Adding to or removing from the
-        /// returned list in place changes the options without any push.
+        /// returned list in place changes the options without any push; AddChoices and RemoveChoice
+        /// make the same edits and push them.
         /// </summary>
         public List<string> wsxnbb
         {
@@ -164,12 +166,42 @@
             set
             {
                 options = value;
-                if (DocumentId != null && xegrlb != null)
-                {
-                    xegrlb.UpdateFormField(DocumentId, this);
-                }
-            }
-        }     public string wsxnbc
+                PushChoices();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given options in order and pushes one update for all of them. An empty
+        /// sequence pushes nothing.
+        /// </summary>
+        public void AddChoices(IEnumerable<string> choices)
+        {
+            // Copied first, so a sequence that fails or reads from options cannot leave a partial
+            // edit behind.
+            List<string> added = choices.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            options.AddRange(added);
+            PushChoices();
+        }
+
+        /// <summary>
+        /// Removes the first option equal to the given one and pushes an update. Returns false,
+        /// without a push, when there is no such option. The field's value is left alone.
+        /// </summary>
+        public bool RemoveChoice(string choice)
+        {
+            if (!options.Remove(choice))
+            {
+                return false;
+            }
+            PushChoices();
+            return true;
+        }
+
+        public string wsxnbc
         {
             get
             {
@@ -581,6 +613,17 @@
             options.AddRange(choices);
         }
 
+        /// <summary>
+        /// Sends the field after a change to its options, only when both id and handler are set.
+        /// </summary>
+        private void PushChoices()
+        {
+            if (DocumentId != null && xegrlb != null)
+            {
+                xegrlb.UpdateFormField(DocumentId, this);
+            }
+        }
+
         private cntieo CopyWidget(cntier widget)
         {
             // The initializer runs after the cntieo copy constructor, replacing the source's
